The measurement part of HomeyReadings.update repeats the same shape twelve times. Each block reads one capability, checks whether a number came back, then either stores it as is or rounds and clamps it. The two clamping rules are written out by hand several times each: 0 to 100 for humidity and battery, and non-negative for light level, CO2, CO and PM2.5. That makes it easy to slip when a measurement is added or a rule changes. The method should state once how a value is read and how each rule applies, and behave exactly as it does today.

Today `update` declares a local `double? v` and then runs twelve near-identical blocks, one per measurement. Each block has the form `if ((v = measure(capability)) != null) { target = transform(v.Value); }`. Only three things vary between them: the capability key, the property being assigned, and whether the value is stored raw, rounded and clamped to 0..100, or rounded and clamped only from below at 0. The temperature block is the single exception, because it also sets `isCelsius = true` alongside the value.

Each clamping rule is spelled out in full every time it is used. `(long)Math.Max(0, Math.Min(100, Math.Round(v.Value)))` appears for humidity and for battery level. `(long)Math.Max(0, Math.Round(v.Value))` appears for light level, CO2, CO and PM2.5. A maintainer who changes the rounding or the bounds of "a percentage" has to find and change every copy. A maintainer who adds a measurement has to copy a four-line block and get the assignment-in-condition idiom right again. That idiom, assigning inside the `if` test, is easy to misread, and the shared `v` carries a value from one block into the next, even though nothing relies on that.

I want the read-and-assign step written once and the two clamping rules named once. Everything else must stay as it is: the order in which capabilities are read, which console messages are emitted, how exceptions are handled, and the resulting values.

For the read step I add a private method that takes the capability key and an `Action<double>`. It calls `measure` and invokes the action with the value only when `measure` returns non-null. This keeps the existing rule stated in the comment above the blocks: an absent or non-numeric value leaves the previous reading alone instead of resetting it. For the transforms I add two private static functions. One rounds with `Math.Round` and clamps to 0..100. The other rounds and clamps below at 0. Both return `long`, exactly as the casts did. Each measurement then becomes one line: the capability, plus a lambda that assigns the raw value or one of the two transforms. Temperature keeps a block lambda so that `isCelsius` is still set in the same place.

I also considered making the `Readings` table drive everything, by extending each row with a setter or a transform kind. That is what the table's shape hints at, since it already pairs each hub key with a target name. I reject it for three reasons. `Readings` is public and typed `string[][]`, and `hasReadings`, `key` and `has` all read only its first column. Changing its element type changes a public member that other code may use, and the row order also sets the comparison string built by `key`, which `sameAs` depends on. The second column holds names, not assignable targets, so turning it into behaviour needs reflection or a parallel table, which is more machinery than the duplication it removes. A table would also hide the temperature special case. The per-line form stays explicit and keeps the table untouched.

I keep the constructor's `has…` flag assignments as they are. They are separate capability flags on the base device and gain nothing from the helper. Moving them would also change when flags are fixed relative to values, which the constructor comment pins down.

One detail forces the shape of the result. The local `double? v` has to go. If it remained in scope, lambda parameters also named `v` would clash with it, and after the change nothing else uses it. The read helper keeps its own local for the result of `measure`.

Behaviour is preserved along every path I can check. `measure` is still called once per capability, in the same table-like order: temperature, humidity, light level, pressure, CO2, CO, PM2.5, power, energy, voltage, amperage, battery level. So the `onConsole` messages from `measure` come out in the same sequence as before. The helper runs inside the existing `try` in `update`. An exception thrown by `measure`, `getDouble` or a property setter inside the lambda therefore still propagates to the same `catch`, which calls `onException` with `opHomeyReadingsUpdate + ID`. Readings assigned before the exception keep their new values, as the comment in the `catch` says. The alarm handling above the measurements is not affected.

The transforms are the same expressions, only moved. Take the state used in the existing test: humidity 50.5 and CO2 -4.2. Today humidity becomes `(long)Math.Max(0, Math.Min(100, Math.Round(50.5)))`. `Math.Round` rounds halves to even, giving 50.0, so humidity is 50. Through the new percentage function the same expression gives 50. CO2 today is `(long)Math.Max(0, Math.Round(-4.2))`, which is `Math.Max(0, -4.0)`, so carbonDioxide is 0. The new non-negative function computes exactly that, 0. A humidity of 104.6 still rounds to 105 and clamps to 100. A light level of -3.7 still rounds to -4 and clamps to 0. When the test later sets humidity to "wet" and calls `update` again, `measure` returns null, the action is not invoked, and humidity stays 50, just as it does today.

The comments inside the old blocks explain the humidity rounding, the light-level lower bound and the unclamped quantities. I keep them next to the corresponding new lines so they stay true. The comment saying "Pressure, power, energy, voltage and amperage are stored as read" sat on the pressure block, while the CO2, CO and PM2.5 blocks came between pressure and power. In the compact form that comment would appear to cover the concentration lines that follow. So I narrow it to pressure at its position and add a short remark for the concentrations. The doc comments on the new helpers state the rounding mode and bounds, so that rule is written once in prose as well.

For naming I avoid short generic words like `read` or `count`. The base class is `SOLNOTECSensorDevice`, and it may well expose members with such names. A private method there could hide them or collide with them. Names such as `readMeasure`, `percentOf` and `countOf` are unlikely to collide, fit the file's lower-camel style for private members, and say what they do. `Action<double>` comes from `System`, which the file already imports, so no new using is needed.

A lambda such as `v => humidity = percentOf(v)` is an assignment expression used as a statement body. That is valid for an `Action<double>`. For `airQuality.carbonDioxide` and `powerMeter.power`, the existing code already assigns through these members directly in an instance method. They are therefore assignable from inside a lambda that captures `this` as well, and nothing about that changes.

The existing tests should pass unchanged: a value of 50.5 giving 50, a negative CO2 giving 0, and a non-numeric update keeping the old value. A test should additionally pin down that a battery level above 100 clamps to 100, that an absent capability never resets a previously read value, and that `isCelsius` is set only when a temperature is actually read. Those are the three behaviours a table-driven rewrite could most easily break.

Nothing that callers see changes. `hasReadings`, `alarmOf`, `sameAs`, the public `Readings` table and the constructor keep their signatures and results. The only new members are private.

@@ -180,75 +180,37 @@
                     isOn = Alarm == opHomeyCapAlarmWindowDoor ? !a.Value : a.Value; // 2021-12-25 Alarm Kontakt != Alarm.
                 }
 
-                double? v;
-
                 // Each measurement is assigned only when measure returns a number. An absent or
                 // non-numeric value therefore keeps the previous reading instead of resetting it.
-                if ((v = measure(opHomeyMeasTemperature)) != null)
+                readMeasure(opHomeyMeasTemperature, v =>
                 {
-                    temperature = v.Value;
+                    temperature = v;
                     isCelsius = true;
-                }
-
-                if ((v = measure(opHomeyMeasHumidity)) != null)
-                {
-                    // Rounded and clamped to 0–100: 104.6 rounds to 105 and becomes 100, and -2
-                    // becomes 0. Math.Round rounds halves to even, so 50.5 becomes 50.
-                    humidity = (long)Math.Max(0, Math.Min(100, Math.Round(v.Value)));
-                }
-
-                if ((v = measure(opHomeyMeasLightLevel)) != null)
-                {
-                    // Only a lower bound applies here: -3.7 rounds to -4 and is clamped to 0.
-                    lightLevel = (long)Math.Max(0, Math.Round(v.Value));
-                }
-
-                if ((v = measure(opHomeyMeasPressure)) != null)
-                {
-                    // Pressure, power, energy, voltage and amperage are stored as read, with no
-                    // rounding or clamping.
-                    pressure = v.Value;
-                }
-
-                if ((v = measure(opHomeyMeasCO2)) != null)
-                {
-                    airQuality.carbonDioxide = (long)Math.Max(0, Math.Round(v.Value));
-                }
-
-                if ((v = measure(opHomeyMeasCO)) != null)
-                {
-                    airQuality.carbonMonoxide = (long)Math.Max(0, Math.Round(v.Value));
-                }
-
-                if ((v = measure(opHomeyMeasPM25)) != null)
-                {
-                    airQuality.pm2p5 = (long)Math.Max(0, Math.Round(v.Value));
-                }
-
-                if ((v = measure(opHomeyMeasPower)) != null)
-                {
-                    powerMeter.power = v.Value;
-                }
-
-                if ((v = measure(opHomeyMeasEnergy)) != null)
-                {
-                    powerMeter.energy = v.Value;
-                }
-
-                if ((v = measure(opHomeyVarVoltage)) != null)
-                {
-                    powerMeter.voltage = v.Value;
-                }
-
-                if ((v = measure(opHomeyVarAmperage)) != null)
-                {
-                    powerMeter.amperage = v.Value;
-                }
-
-                if ((v = measure(opHomeyMeasBatteryLevel)) != null)
-                {
-                    batteryLevel = (long)Math.Max(0, Math.Min(100, Math.Round(v.Value)));
-                }
+                });
+
+                // Rounded and clamped to 0–100: 104.6 rounds to 105 and becomes 100, and -2
+                // becomes 0. Math.Round rounds halves to even, so 50.5 becomes 50.
+                readMeasure(opHomeyMeasHumidity, v => humidity = percentOf(v));
+
+                // Only a lower bound applies here: -3.7 rounds to -4 and is clamped to 0.
+                readMeasure(opHomeyMeasLightLevel, v => lightLevel = countOf(v));
+
+                // Pressure is stored as read, with no rounding or clamping.
+                readMeasure(opHomeyMeasPressure, v => pressure = v);
+
+                // Concentrations are rounded and clamped below at 0, like the light level.
+                readMeasure(opHomeyMeasCO2, v => airQuality.carbonDioxide = countOf(v));
+                readMeasure(opHomeyMeasCO, v => airQuality.carbonMonoxide = countOf(v));
+                readMeasure(opHomeyMeasPM25, v => airQuality.pm2p5 = countOf(v));
+
+                // Power, energy, voltage and amperage are stored as read, with no rounding or
+                // clamping.
+                readMeasure(opHomeyMeasPower, v => powerMeter.power = v);
+                readMeasure(opHomeyMeasEnergy, v => powerMeter.energy = v);
+                readMeasure(opHomeyVarVoltage, v => powerMeter.voltage = v);
+                readMeasure(opHomeyVarAmperage, v => powerMeter.amperage = v);
+
+                readMeasure(opHomeyMeasBatteryLevel, v => batteryLevel = percentOf(v));
             }
             catch (Exception e)
             {
@@ -293,6 +255,37 @@
         }
 
         /// <summary>
+        /// Passes the measurement b to set when measure yields a number; otherwise set is not
+        /// called and the previous reading stays.
+        /// </summary>
+        /// <param name="b">A Homey Measurement Capability.</param>
+        /// <param name="set">Stores the value read.</param>
+        private void readMeasure(string b, Action<double> set)
+        {
+            double? v = measure(b);
+            if (v != null)
+            {
+                set(v.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to a whole number (halves to even) and clamps the result to 0–100.
+        /// </summary>
+        private static long percentOf(double v)
+        {
+            return (long)Math.Max(0, Math.Min(100, Math.Round(v)));
+        }
+
+        /// <summary>
+        /// Rounds to a whole number (halves to even) and clamps the result below at 0.
+        /// </summary>
+        private static long countOf(double v)
+        {
+            return (long)Math.Max(0, Math.Round(v));
+        }
+
+        /// <summary>
         /// Determines whether this instance has the specified measurement b.
         /// </summary>
         /// <param name="b">A Homey Measurement Capability.</param>
